When a PostgreSQL database has extensions installed, the metadata queries list the extension's own tables, views, materialized views, procedures and functions alongside the user's objects. With a large extension in the public schema, the user's own code is hard to find in the list, and the extension's objects look like things to convert although they are not. Filtering by schema does not help, because both kinds often share one schema.

Let whoever creates the PostgreSQL queries choose to leave extension-owned objects out of those five lists. Without that choice, every query must stay exactly as it is today.

The queries for tables, views, materialized views and routines all narrow their results in three ways: by kind (`relkind` or `prokind`), by excluding the system and temporary schemas, and by an optional list of schema names; the table query also leaves out partitions. None of these conditions asks who owns the object. PostgreSQL does not put the members of an extension in a schema of their own; it creates them wherever the extension is installed, which is very often `public`. They therefore pass every condition that the queries have.

Take a database with `pgcrypto` installed in `public` and one user function, `add_tax(numeric)`, in the same schema. Today the routine query with `prokind` 'f' and no schema filter returns `add_tax` with parameters `NUMERIC`, but also `digest` with `TEXT,TEXT`, `digest` with `BYTEA,TEXT`, and the rest of the extension's functions. Passing `public` as the schema filter changes nothing, because all of them have that `nspname`. With the new option on, the same call returns only `add_tax`, with or without the filter.

PostgreSQL records the information I need in `pg_depend`. Each member of an extension has a row there with `deptype` 'e', whose `classid` and `objid` identify the member. A `NOT EXISTS` subquery on that row removes exactly the members. I prefer it to a list of known extension names or function prefixes, which would go stale and could hit user objects with similar names. I also prefer it to a left join, because a subquery can be appended to the existing `WHERE` clause and leaves the `FROM` part of each query alone.

The subquery has to compare `classid` as well as `objid`. Object identifiers are unique only within one catalog, so a table in `pg_class` could share its number with an extension function in `pg_proc`. Comparing `objid` alone could then hide a user table by accident. The three relation queries must therefore name `pg_class` with alias `c`, while the routine query names `pg_proc` with alias `p`. These names are fixed literals in the code, so writing them into the SQL text is no different from what the routine query already does with `prokind`.

The option should be off by default. Some users may depend on extension objects appearing in the inventory, and the program creates this class with `new PostgresqlMetadataQueries()` both in the capabilities table and in the query provider. An init-only boolean property called `ExcludeExtensionObjects` suits this well. Those two expressions still compile and produce an instance with the value false, while a caller who wants the shorter lists sets it in an object initializer. The class also keeps its implicit parameterless constructor, which an optional constructor parameter would replace with a different signature.

I considered adding a parameter to each query method instead. The methods most likely implement `IMetadataQueries` with their present signatures, so an extra parameter would either force a change to the interface and its other implementations or leave an overload that callers holding the interface cannot reach. A setting on the instance avoids both, and it also means that one inventory run treats all five kinds alike.

The four query builders end in the same way today: they append the `SHEX_schemaName` clause if there are schema filters, then the semicolon. The new condition belongs at that same point, before the terminator. Repeating another block four times would make it easy for one of them to drift, so I move the whole ending into one private method, `CompleteObjectQuery`. It takes the query text, the catalog name, the alias, the filters and the parameters dictionary, and returns the finished statement. The remark about raw `nspname` values moves there with the filter it explains.

`CompleteObjectQuery` reads the instance property, so it cannot be static, and neither can `GetRoutinesQuery`, which calls it. Dropping `static` from that private method should have no effect on its callers, which are probably the instance methods for procedures and functions. The dictionary is still created in each builder and passed by reference, so the filter values still end up in the same object that goes into the `ParameterizedQuery`.

With the option off, the text must be identical to today's. For a table query filtered on `sales`, the present code appends a newline, `  AND n.nspname`, the clause from `QueryUtils.CreateInClause` and then `;`. The new code appends the same pieces in the same order. With the option on, the `NOT EXISTS` block comes between the last `NOT LIKE` condition and the schema clause, and it adds no parameters of its own. With no filters, the semicolon directly follows the closing parenthesis of the subquery.

There is a boundary to be clear about. A user view that merely calls an extension function has an ordinary dependency, not one of type 'e', so it stays in the list. An object that somebody has explicitly attached to an extension is a member and disappears, which matches the meaning of the option. I leave schemas out of its scope: an extension can own a schema in which users have since created their own tables, and hiding that schema would leave those tables without a parent in the inventory.

I write the catalog reference as `CAST(... AS regclass)` rather than with the double-colon shorthand. The two are equivalent to the server, and the `CAST` form puts no colon into text that may later be scanned for parameter placeholders. How the executing side does that scanning still has to be checked, but this spelling is safe either way.

Tests should first pin the default: for each of the four builders, with and without schema filters, the text and the parameters equal the present ones. With the option on, they should check that the relation queries refer to `pg_class` and `c.oid`, that the routine query refers to `pg_proc` and `p.oid`, that exactly one semicolon ends the statement, and that the schema parameters are still filled. An integration test against a database with `pgcrypto` and one user function in `public` would then confirm that only the user function remains.

@@ -5,7 +5,8 @@
  * pg_toast, information_schema and temporary schemas. Each row reports the object name through
  * QUOTE_IDENT alongside current_database() and the raw schema name. An optional list of names
  * becomes an IN clause whose values go into the same parameters dictionary that is returned with
- * the text. Object kinds with no query here throw NotSupportedException, and SupportedObjectTypes
+ * the text. Setting ExcludeExtensionObjects also leaves out the objects that belong to an installed
+ * extension. Object kinds with no query here throw NotSupportedException, and SupportedObjectTypes
  * lists the seven kinds that have one.
  */
 using System.Collections.Frozen;
@@ -17,6 +18,14 @@
 
 public class PostgresqlMetadataQueries : IMetadataQueries
 {
+    /// <summary>
+    /// When true, tables, views, materialized views, procedures and functions that are members of
+    /// an installed extension are left out of their lists. The default is false, which lists them
+    /// together with the user's objects. The database and schema lists are not affected, because a
+    /// schema owned by an extension can still hold user objects.
+    /// </summary>
+    public bool ExcludeExtensionObjects { get; init; }
+
     /// <summary>
     /// Lists non-template databases other than postgres; a null or empty filter list adds no name
     /// condition, so every such database is returned.
@@ -82,6 +91,113 @@
   AND n.nspname NOT LIKE 'pg_temp_%'
   AND n.nspname NOT LIKE 'pg_toast_temp_%'";
 
+        query = CompleteObjectQuery(query, "pg_class", "c", schemaFilters, parameters);
+        return new ParameterizedQuery(query, parameters);
+    }
+
+    /// <summary>
+    /// Same shape as GetTablesQuery, but relkind 'v' selects plain views and there is no partition
+    /// check.
+    /// </summary>
+    public ParameterizedQuery GetViewsQuery(List<string>? schemaFilters = null)
+    {
+        var parameters = new Dictionary<string, object?>();
+        var query = @"SELECT
+    QUOTE_IDENT(c.relname) AS name,
+    current_database() AS objex_parentdatabase,
+    n.nspname AS objex_parentschema
+FROM pg_class c
+JOIN pg_namespace n ON c.relnamespace = n.oid
+WHERE c.relkind = 'v'
+  AND n.nspname NOT IN ('pg_catalog', 'pg_toast', 'information_schema')
+  AND n.nspname NOT LIKE 'pg_temp_%'
+  AND n.nspname NOT LIKE 'pg_toast_temp_%'";
+
+        query = CompleteObjectQuery(query, "pg_class", "c", schemaFilters, parameters);
+        return new ParameterizedQuery(query, parameters);
+    }
+
+    /// <summary>
+    /// relkind 'm' selects materialized views; filtering works as in the table and view queries.
+    /// </summary>
+    public ParameterizedQuery GetMaterializedViewsQuery(List<string>? schemaFilters = null)
+    {
+        var parameters = new Dictionary<string, object?>();
+        var query = @"SELECT
+    QUOTE_IDENT(c.relname) AS name,
+    current_database() AS objex_parentdatabase,
+    n.nspname AS objex_parentschema
+FROM pg_class c
+JOIN pg_namespace n ON c.relnamespace = n.oid
+WHERE c.relkind = 'm'
+  AND n.nspname NOT IN ('pg_catalog', 'pg_toast', 'information_schema')
+  AND n.nspname NOT LIKE 'pg_temp_%'
+  AND n.nspname NOT LIKE 'pg_toast_temp_%'";
+
+        query = CompleteObjectQuery(query, "pg_class", "c", schemaFilters, parameters);
+        return new ParameterizedQuery(query, parameters);
+    }
+
+    public ParameterizedQuery GetProceduresQuery(List<string>? schemaFilters = null)
+    {
+        return GetRoutinesQuery("p", schemaFilters);
+    }
+
+    public ParameterizedQuery GetFunctionsQuery(List<string>? schemaFilters = null)
+    {
+        return GetRoutinesQuery("f", schemaFilters);
+    }
+
+    /// <summary>
+    /// Procedures (prokind 'p') and functions (prokind 'f'); aggregates and window
+    /// functions are excluded.
+    /// </summary>
+    private ParameterizedQuery GetRoutinesQuery(string prokind, List<string>? schemaFilters)
+    {
+        var parameters = new Dictionary<string, object?>();
+        // prokind is written into the SQL text rather than passed as a parameter, and its only
+        // callers pass the literals "p" and "f". The parameters column turns oidvectortypes output
+        // such as "integer, text" into "INTEGER,TEXT".
+        var query = $@"SELECT
+    QUOTE_IDENT(p.proname) AS name,
+    REPLACE(UPPER(pg_catalog.oidvectortypes(p.proargtypes)), ', ', ',') AS parameters,
+    current_database() AS objex_parentdatabase,
+    n.nspname AS objex_parentschema
+FROM pg_proc p
+JOIN pg_catalog.pg_namespace n ON n.oid = p.pronamespace
+WHERE p.prokind = '{prokind}'
+  AND n.nspname NOT IN ('pg_catalog', 'pg_toast', 'information_schema')
+  AND n.nspname NOT LIKE 'pg_temp_%'
+  AND n.nspname NOT LIKE 'pg_toast_temp_%'";
+
+        query = CompleteObjectQuery(query, "pg_proc", "p", schemaFilters, parameters);
+        return new ParameterizedQuery(query, parameters);
+    }
+
+    /// <summary>
+    /// Finishes an object query whose WHERE clause is still open: adds the extension condition when
+    /// ExcludeExtensionObjects is set, then the optional schema filter, then the terminator.
+    /// </summary>
+    private string CompleteObjectQuery(
+        string query,
+        string catalogName,
+        string catalogAlias,
+        List<string>? schemaFilters,
+        Dictionary<string, object?> parameters)
+    {
+        if (ExcludeExtensionObjects)
+        {
+            // pg_depend marks extension members with deptype 'e'. An oid is unique only within its
+            // catalog, so classid has to match as well as objid.
+            query += $@"
+  AND NOT EXISTS (
+    SELECT 1
+    FROM pg_catalog.pg_depend d
+    WHERE d.classid = CAST('pg_catalog.{catalogName}' AS regclass)
+      AND d.objid = {catalogAlias}.oid
+      AND d.deptype = 'e')";
+        }
+
         // The schema filter matches raw nspname values, so entries are compared as unquoted names
         // with exact case.
         if (schemaFilters != null && schemaFilters.Count > 0)
@@ -89,102 +205,7 @@
             query += $"\n  AND n.nspname {QueryUtils.CreateInClause("SHEX_schemaName", schemaFilters, parameters)}";
         }
 
-        query += ";";
-        return new ParameterizedQuery(query, parameters);
-    }
-
-    /// <summary>
-    /// Same shape as GetTablesQuery, but relkind 'v' selects plain views and there is no partition
-    /// check.
-    /// </summary>
-    public ParameterizedQuery GetViewsQuery(List<string>? schemaFilters = null)
-    {
-        var parameters = new Dictionary<string, object?>();
-        var query = @"SELECT
-    QUOTE_IDENT(c.relname) AS name,
-    current_database() AS objex_parentdatabase,
-    n.nspname AS objex_parentschema
-FROM pg_class c
-JOIN pg_namespace n ON c.relnamespace = n.oid
-WHERE c.relkind = 'v'
-  AND n.nspname NOT IN ('pg_catalog', 'pg_toast', 'information_schema')
-  AND n.nspname NOT LIKE 'pg_temp_%'
-  AND n.nspname NOT LIKE 'pg_toast_temp_%'";
-
-        if (schemaFilters != null && schemaFilters.Count > 0)
-        {
-            query += $"\n  AND n.nspname {QueryUtils.CreateInClause("SHEX_schemaName", schemaFilters, parameters)}";
-        }
-
-        query += ";";
-        return new ParameterizedQuery(query, parameters);
-    }
-
-    /// <summary>
-    /// relkind 'm' selects materialized views; filtering works as in the table and view queries.
-    /// </summary>
-    public ParameterizedQuery GetMaterializedViewsQuery(List<string>? schemaFilters = null)
-    {
-        var parameters = new Dictionary<string, object?>();
-        var query = @"SELECT
-    QUOTE_IDENT(c.relname) AS name,
-    current_database() AS objex_parentdatabase,
-    n.nspname AS objex_parentschema
-FROM pg_class c
-JOIN pg_namespace n ON c.relnamespace = n.oid
-WHERE c.relkind = 'm'
-  AND n.nspname NOT IN ('pg_catalog', 'pg_toast', 'information_schema')
-  AND n.nspname NOT LIKE 'pg_temp_%'
-  AND n.nspname NOT LIKE 'pg_toast_temp_%'";
-
-        if (schemaFilters != null && schemaFilters.Count > 0)
-        {
-            query += $"\n  AND n.nspname {QueryUtils.CreateInClause("SHEX_schemaName", schemaFilters, parameters)}";
-        }
-
-        query += ";";
-        return new ParameterizedQuery(query, parameters);
-    }
-
-    public ParameterizedQuery GetProceduresQuery(List<string>? schemaFilters = null)
-    {
-        return GetRoutinesQuery("p", schemaFilters);
-    }
-
-    public ParameterizedQuery GetFunctionsQuery(List<string>? schemaFilters = null)
-    {
-        return GetRoutinesQuery("f", schemaFilters);
-    }
-
-    /// <summary>
-    /// Procedures (prokind 'p') and functions (prokind 'f'); aggregates and window
-    /// functions are excluded.
-    /// </summary>
-    private static ParameterizedQuery GetRoutinesQuery(string prokind, List<string>? schemaFilters)
-    {
-        var parameters = new Dictionary<string, object?>();
-        // prokind is written into the SQL text rather than passed as a parameter, and its only
-        // callers pass the literals "p" and "f". The parameters column turns oidvectortypes output
-        // such as "integer, text" into "INTEGER,TEXT".
-        var query = $@"SELECT
-    QUOTE_IDENT(p.proname) AS name,
-    REPLACE(UPPER(pg_catalog.oidvectortypes(p.proargtypes)), ', ', ',') AS parameters,
-    current_database() AS objex_parentdatabase,
-    n.nspname AS objex_parentschema
-FROM pg_proc p
-JOIN pg_catalog.pg_namespace n ON n.oid = p.pronamespace
-WHERE p.prokind = '{prokind}'
-  AND n.nspname NOT IN ('pg_catalog', 'pg_toast', 'information_schema')
-  AND n.nspname NOT LIKE 'pg_temp_%'
-  AND n.nspname NOT LIKE 'pg_toast_temp_%'";
-
-        if (schemaFilters != null && schemaFilters.Count > 0)
-        {
-            query += $"\n  AND n.nspname {QueryUtils.CreateInClause("SHEX_schemaName", schemaFilters, parameters)}";
-        }
-
-        query += ";";
-        return new ParameterizedQuery(query, parameters);
+        return query + ";";
     }
 
     /// <summary>
